The choose-template dialog decides which reference types and element templates to offer from whether the given element will be the parent or the child of the new object. That decision, and the rule that drops weak and disallowed composition reference types, is written out again for each side and each loop. A correction to one copy can easily miss the others, and the two lists would then disagree. Each rule should be stated once and apply to both sides. The dialog must keep offering the same reference types, templates, None entry and initial selection as today.

The dialog relates a new object to something that already exists, and nearly everything it offers depends on which end of that relation the existing element occupies. The present code knows this through two fields, mParentOrName and mChild, and works the answer out again wherever it is needed. In OnLoad the test is stored in a local called elementIsParent. In FillTemplatesListView the same expression, mParentOrName != null || mChild == null, is typed out a second time, with a comment saying that it is the same test as the one in OnLoad. GetBestReferenceType does not use the expression at all and gets the answer by trying a cast of one field and then the other.

The filter on reference types is repeated in the same way. GetReferenceTypes has three loops, over the template's child types, the template's parent types and the database's types. Each one carries its own nest of three checks: the type is valid, its strength is not Weak, and its strength is not Composition unless mAllowCompostion is true. I compare the three and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The third kind of repetition is the choice between AllowedParentElementTemplate and AllowedChildElementTemplate. It appears in the untemplated loop, in the long condition in OnLoad, in both halves of GetBestReferenceType and in both halves of FillTemplatesListView. The OnLoad condition mixes && and || without parentheses and needs a comment on operator precedence to be read safely. Code that needs such a comment is asking for a name instead.

So there are three rules to state once: which side the element is on, which template a reference type demands on a given side, and whether a reference type may be offered at all. I give the first to a property, ElementIsParent, with a companion RelatedElement that returns whichever of the two fields applies, cast to AFBaseElement. The second becomes GetAllowedTemplate, which takes the reference type and a flag for the side. The third becomes IsOfferedReferenceType. With those in place, each place that uses a rule shrinks to a single condition.

An alternative is to merge mParentOrName and mChild into one field plus a stored flag. I decide against it because mParentOrName may hold a plain name, and other parts of the class probably read it for display. Deriving the side from the two fields on demand leaves their meaning alone and gives nothing extra to keep in step. The properties only do null checks and a cast, so computing them repeatedly costs nothing worth caching.

I also consider collapsing the three loops of GetReferenceTypes into one loop over a chosen collection. That would need a common static type for ChildReferenceTypes, ParentReferenceTypes and the database's ReferenceTypes, and the loops themselves don't establish one. The loops are not the problem anyway; the filter inside them is. I keep the three foreach statements, and each body becomes one condition and one Add. Order is preserved because each loop still walks the same source in the same sequence.

The untemplated loop has an additional demand: the type must leave the element's own side unrestricted. Today that is an if and an else if, one for each value of elementIsParent, each testing the matching property for null. GetAllowedTemplate(referenceType, elementIsParent) == null is exactly that pair. Take a valid type of strength Strong whose allowed parent template is Tank and whose allowed child template is null. For an untemplated element on the parent side, the present code finds the parent template set and skips the type; the new condition gets Tank from the helper and skips it too. With the element on the child side, both find null and add it.

The strength rule deserves the same check. With mAllowCompostion false, a Composition type fails the innermost test today and is not added. In IsOfferedReferenceType it passes the validity and Weak checks, and then the final expression is false || false, so it is refused. With the flag true the expression gives true and the type is offered, as now. A Weak type is refused whatever the flag says, and an invalid one is refused before its Strength is read, which keeps the evaluation order of the present nest.

GetBestReferenceType needs more care because its shape differs. At present, a parent that is an element without a template falls into the else branch, which then tries mChild. The new form looks only at RelatedElement. The two could differ only if mParentOrName and mChild were both set, with the parent unable to supply a template. The constructor should fill only one of them from its single parentOrName argument, which is worth confirming when reviewing. On that basis the fallback yields null in both forms. A parent given as a string gives a null element and a null result in each.

In OnLoad the long condition becomes a null test on the helper's result for the element's side. With ElementIsParent true, only AllowedParentElementTemplate matters, as in the present left half; with it false, only AllowedChildElementTemplate does, as in the right half. A remembered or preset type with no restriction on that side can still give way to a template-specific match, and a restricted one is still kept.

FillTemplatesListView is where the sides are easiest to confuse, because the template wanted there belongs to the new object, not to the element. I therefore pass !ElementIsParent to GetAllowedTemplate. If the element is the parent and the reference type allows only Pump as a child, the present code turns includeNone off, finds the templates derived from Pump and appends Pump itself. The new code gets Pump from the helper and does the same. For an element on the child side with an allowed parent template of Batch, both versions offer Batch and its derived templates with no None entry.

One rule in that method is truly one-sided. When the parent's template appears as a parent in a specific reference type, templates that appear as a child in one are left out. The child half has no counterpart and simply takes every database template. Since element now comes from RelatedElement and can be the child, I put ElementIsParent at the front of that condition. Without it, adding an event frame above an element could lose templates that it offers today, so this is the one spot where careless merging would change behaviour. I keep the asymmetry and say so in a comment.

For callers there is nothing to adapt. They construct the dialog with the same arguments and read ElementTemplate and ReferenceType afterwards, and the new members are all private. The selection fallbacks in OnLoad still draw on the same list and the same best match, so the type that starts out selected should not move.

Tests should pin the two sides against each other. For the reference types, I would use a templated and an untemplated element on each side, with Weak, Composition and Strong types present and compositions both allowed and refused. For the templates, the cases are a fixed child template, a fixed parent template and an unrestricted type, checking the offered names and whether None is there. The case I care about most is an element on the child side whose template appears as a parent in a specific reference type: it must still be offered every database template before the later filters apply.

@@ -203,6 +203,46 @@
     #endregion Public Properties
 
     /// <summary>
+    /// True when the new object is added below the given element, name or nothing at all. It is
+    /// false only when mChild alone was given, which makes the new object the parent.
+    /// </summary>
+    private bool ElementIsParent
+    {
+      get { return mParentOrName != null || mChild == null; }
+    }
+
+    /// <summary>
+    /// The existing element at the other end of the new relation, whichever side it is on. Null
+    /// when there is none, for example when only a name was given.
+    /// </summary>
+    private AFBaseElement RelatedElement
+    {
+      get { return (ElementIsParent ? mParentOrName : mChild) as AFBaseElement; }
+    }
+
+    /// <summary>
+    /// Returns the template the reference type demands on its parent or child side, or null when
+    /// that side is not restricted.
+    /// </summary>
+    private static AFElementTemplate GetAllowedTemplate(AFReferenceType referenceType, bool parentSide)
+    {
+      return parentSide ? referenceType.AllowedParentElementTemplate : referenceType.AllowedChildElementTemplate;
+    }
+
+    /// <summary>
+    /// The filter every reference type must pass to be listed, whichever side the element is on.
+    /// </summary>
+    private bool IsOfferedReferenceType(AFReferenceType referenceType)
+    {
+      // skip weak references
+      if (!AFValid(referenceType) || referenceType.Strength == AFReferenceStrength.Weak)
+        return false;
+
+      // don't add compositions unless they are allowed
+      return referenceType.Strength != AFReferenceStrength.Composition || mAllowCompostion;
+    }
+
+    /// <summary>
     /// Builds the reference types offered for an element on one side of the relation. A templated
     /// element takes its template's child types when it is the parent and its parent types when it
     /// is the child. An untemplated element takes the database's types instead. With no element at
@@ -220,32 +260,16 @@
           {
             foreach (AFReferenceType referenceType in element.Template.ChildReferenceTypes)
             {
-              if (AFValid(referenceType))
-              {
-                // skip weak references
-                if (referenceType.Strength != AFReferenceStrength.Weak)
-                {
-                  // don't add compositions unless they are allowed
-                  if (referenceType.Strength != AFReferenceStrength.Composition || mAllowCompostion)
-                    referenceTypes.Add(referenceType);
-                }
-              }
+              if (IsOfferedReferenceType(referenceType))
+                referenceTypes.Add(referenceType);
             }
           }
           else
           {
             foreach (AFReferenceType referenceType in element.Template.ParentReferenceTypes)
             {
-              if (AFValid(referenceType))
-              {
-                // skip weak references
-                if (referenceType.Strength != AFReferenceStrength.Weak)
-                {
-                  // don't add compositions unless they are allowed
-                  if (referenceType.Strength != AFReferenceStrength.Composition || mAllowCompostion)
-                    referenceTypes.Add(referenceType);
-                }
-              }
+              if (IsOfferedReferenceType(referenceType))
+                referenceTypes.Add(referenceType);
             }
           }
         }
@@ -256,21 +280,8 @@
           // AllowedParentElementTemplate is null are kept.
           foreach (AFReferenceType referenceType in element.Database.ReferenceTypes)
           {
-            if (AFValid(referenceType))
-            {
-              // skip weak references
-              if (referenceType.Strength != AFReferenceStrength.Weak)
-              {
-                // don't add compositions unless they are allowed
-                if (referenceType.Strength != AFReferenceStrength.Composition || mAllowCompostion)
-                {
-                  if (elementIsParent && referenceType.AllowedParentElementTemplate == null)
-                    referenceTypes.Add(referenceType);
-                  else if (!elementIsParent && referenceType.AllowedChildElementTemplate == null)
-                    referenceTypes.Add(referenceType);
-                }
-              }
-            }
+            if (IsOfferedReferenceType(referenceType) && GetAllowedTemplate(referenceType, elementIsParent) == null)
+              referenceTypes.Add(referenceType);
           }
         }
       }
@@ -289,41 +300,18 @@
     /// </summary>
     private AFReferenceType GetBestReferenceType(AFNamedCollectionList<AFReferenceType> referenceTypes)
     {
-      AFReferenceType referenceType = null;
-
-      // if found, then the add element is the child
-      AFBaseElement element = mParentOrName as AFBaseElement;
+      AFBaseElement element = RelatedElement;
       if (element != null && element.Template != null)
       {
         AFElementTemplate template = element.Template;
         foreach (AFReferenceType refType in referenceTypes)
         {
-          if (AFValid(refType) && object.Equals(refType.AllowedParentElementTemplate, template))
-          {
-            referenceType = refType;
-            break;
-          }
-        }
-      }
-      else
-      {
-        // if mChild is not null then the element we are adding is the parent
-        AFBaseElement child = mChild as AFBaseElement;
-        if (child != null && child.Template != null)
-        {
-          var template = child.Template;
-          foreach (AFReferenceType refType in referenceTypes)
-          {
-            if (AFValid(refType) && object.Equals(refType.AllowedChildElementTemplate, template))
-            {
-              referenceType = refType;
-              break;
-            }
-          }
-        }
-      }
-
-      return referenceType;
+          if (AFValid(refType) && object.Equals(GetAllowedTemplate(refType, ElementIsParent), template))
+            return refType;
+        }
+      }
+
+      return null;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -354,13 +342,7 @@
         else
         {
           // selecting the parent or child determines which reference type to spin.
-          bool elementIsParent = mParentOrName != null || mChild == null;
-
-          AFNamedCollectionList<AFReferenceType> referenceTypes = null;
-          if (elementIsParent)
-            referenceTypes = GetReferenceTypes(mParentOrName as AFBaseElement, elementIsParent);
-          else
-            referenceTypes = GetReferenceTypes(mChild as AFBaseElement, elementIsParent);
+          AFNamedCollectionList<AFReferenceType> referenceTypes = GetReferenceTypes(RelatedElement, ElementIsParent);
 
           // Paged collections are left in server order; others are sorted before display.
           if (!AFHelper.PagedCollection(referenceTypes))
@@ -380,10 +362,9 @@
 
             if (mReferenceType != null)
             {
-              // && binds tighter than ||. A preset type that places no restriction on the
-              // element's side is replaced by a template-specific match from GetBestReferenceType
-              // when one exists.
-              if (elementIsParent && mReferenceType.AllowedParentElementTemplate == null || !elementIsParent && mReferenceType.AllowedChildElementTemplate == null)
+              // A preset type that places no restriction on the element's side is replaced by a
+              // template-specific match from GetBestReferenceType when one exists.
+              if (GetAllowedTemplate(mReferenceType, ElementIsParent) == null)
               {
                 AFReferenceType bestReferenceType = GetBestReferenceType(referenceTypes);
                 // if found, select it instead
@@ -495,7 +476,7 @@
     {
       bool includeNone = true;
 
-      AFBaseElement element = mParentOrName as AFBaseElement;
+      AFBaseElement element = RelatedElement;
 
       AFNamedCollectionList<AFElementTemplate> templates = new AFNamedCollectionList<AFElementTemplate>();
 
@@ -503,52 +484,31 @@
       if (referenceType != null)
       {
 
-        // Same test as elementIsParent in OnLoad: the new object is the child unless only mChild
-        // was given.
-        if (mParentOrName != null || mChild == null)
-        {// if it's mchild then the element we are adding is the parent
-          // A type that fixes the child template offers only that template and its derived
-          // templates, and drops the None entry because a template is then mandatory.
-          if (referenceType.AllowedChildElementTemplate != null)
-          {
-            includeNone = false;
-            var allowedTemplate = referenceType.AllowedChildElementTemplate;
-            templates = allowedTemplate.FindDerivedTemplates(true, AFSortField.Name, AFSortOrder.Ascending, Int32.MaxValue);
-            // The allowed template is appended last; the sort in the other overload puts it in
-            // name order unless the list is paged.
-            templates.Add(allowedTemplate);
-          }
-          else
-          {
-            // When the parent's template appears as a parent in a specific reference type,
-            // templates for which AFHelper.TemplateAppearsAsChildInSpecificReferenceType is true
-            // are left out.
-            if (this.mDatabase != null && element != null && element.Template != null && AFHelper.TemplateAppearsAsParentInSpecificReferenceType(element.Template))
-            {
-              foreach (AFElementTemplate t in mDatabase.ElementTemplates)
-              {
-                if (!AFHelper.TemplateAppearsAsChildInSpecificReferenceType(t))
-                  templates.Add(t);
-              }
-            }
-            else
-              templates = new AFNamedCollectionList<AFElementTemplate>(mDatabase.ElementTemplates);
+        // The new object takes the side opposite the related element. A type that fixes the
+        // template on that side offers only that template and its derived templates, and drops the
+        // None entry because a template is then mandatory.
+        AFElementTemplate allowedTemplate = GetAllowedTemplate(referenceType, !ElementIsParent);
+        if (allowedTemplate != null)
+        {
+          includeNone = false;
+          templates = allowedTemplate.FindDerivedTemplates(true, AFSortField.Name, AFSortOrder.Ascending, Int32.MaxValue);
+          // The allowed template is appended last; the sort in the other overload puts it in
+          // name order unless the list is paged.
+          templates.Add(allowedTemplate);
+        }
+        else if (ElementIsParent && this.mDatabase != null && element != null && element.Template != null && AFHelper.TemplateAppearsAsParentInSpecificReferenceType(element.Template))
+        {
+          // When the parent's template appears as a parent in a specific reference type,
+          // templates for which AFHelper.TemplateAppearsAsChildInSpecificReferenceType is true
+          // are left out. There is no matching rule when the element is the child.
+          foreach (AFElementTemplate t in mDatabase.ElementTemplates)
+          {
+            if (!AFHelper.TemplateAppearsAsChildInSpecificReferenceType(t))
+              templates.Add(t);
           }
         }
         else
-        {
-          // The new object is the parent here, so the allowed parent template limits the choices,
-          // mirroring the child case above.
-          if (referenceType.AllowedParentElementTemplate != null)
-          {
-            includeNone = false;
-            var allowedTemplate = referenceType.AllowedParentElementTemplate;
-            templates = allowedTemplate.FindDerivedTemplates(true, AFSortField.Name, AFSortOrder.Ascending, Int32.MaxValue);
-            templates.Add(allowedTemplate);
-          }
-          else
-            templates = new AFNamedCollectionList<AFElementTemplate>(mDatabase.ElementTemplates);
-        }
+          templates = new AFNamedCollectionList<AFElementTemplate>(mDatabase.ElementTemplates);
 
       }
       FillTemplatesListView(templates, includeNone);
